The Set Configuration view accepts whatever text is in the default key, user ATS and user SAK boxes and sends it to the card as-is. Empty text, an odd number of digits, non-hex characters or a SAK that is not two bytes all go out with nothing to stop them. The button should stay disabled while the value for the chosen option is malformed, and the view should be able to say why. A value that was sent but is not yet in its drop-down should be added to that list, so it can be picked again and is saved with the session.

Today the model keeps three editable hex lists: default keys, user ATS values and user SAK values. Each has a selected string. When the command runs, the dispatcher delegate goes down a chain of flags and picks the first true one. For the three hex options it hands the selected string straight to HexStringConverter.StringToByteArray with MaskType.Normal. The existing comment says that parsing rules for odd or bad input belong to that converter. So the model never looks at the string itself. Whatever the converter does with "FFF", "ZZ" or an empty string is what gets sent as the Data argument of "EV2SetConfiguration".

The can-execute check only asks the provider whether an EV2 command can run. The button therefore reflects the card state and nothing else. A user who has typed a half-finished value sees an enabled button and can write that value to a card. For configuration commands that is the wrong place to discover a typo.

The second gap is in the lists. Each is seeded with an all-zero and an all-F entry. Nothing in the model ever adds to them. A value the user types and sends is forgotten as soon as the selection changes. The lists are probably serialized whole already, so remembering sent values would also carry them across a save and restore without touching the stream layout.

I want one pure function, ValidateSelection, that looks at the same flags in the same order as ExecuteSetConfiguration and returns a message describing the problem, or null when the selection can be sent. Returning null for "fine" keeps the check free of any magic string value. PICC configuration and secure messaging build their bytes from check boxes, so they never have a problem. When no flag is true, the existing behaviour of sending Option 0 with a single zero byte stays, so that case also returns null.

The three hex options share one helper, ValidateHexValue. It refuses an empty value and any character that Uri.IsHexDigit rejects. It refuses an odd number of digits. It also refuses a wrong length when the option has a fixed size. Only SAK gets a fixed size: the constructor comment already states that SAK entries are two bytes, and the code comment on that branch describes "0000" and "FFFF" becoming two bytes. For the key and ATS I deliberately check only well-formedness and leave the byte count free. The present code lets the data length follow the string, and I do not want to invent a protocol limit the file does not state.

The result is cached in m_ValidationMessage and exposed as ValidationMessage plus an IsSelectionValid flag, so the view can show the reason next to the boxes. UpdateValidation recomputes the message. It raises both notifications only when the message actually changes. It always calls CommandManager.InvalidateRequerySuggested, because RelayCommand is probably tied to the command manager. Without a nudge, the button would only refresh on the next input event.

Where does revalidation have to happen? The selected-value setters for all three lists now call UpdateValidation, since typing in an editable box probably writes through them. The option radio group is driven by ExecuteRadioButtonCommandSetConf, which flips the five flags inside a queued delegate. A single UpdateValidation call at the end of that delegate covers every branch, including the null and unknown-tag fallback to PICC. That matters because switching from ATS to SAK can turn a valid selection into an invalid one without any text changing.

Deserialize restores the flags before the selected strings, and it assigns through the setters. The last selected-value setter therefore revalidates with the complete restored state, and Deserialize needs no change of its own.

For CanExecuteCommand I considered just reading the cached flag. But the cache is only as fresh as the last setter call, and the comment there asks for something quick and free of side effects. ValidateSelection is a few string checks with no side effects, so the can-execute check calls it directly and ands it with the provider check. The provider is still asked first, so card state keeps deciding as before whenever the selection is fine.

ExecuteSetConfiguration gets its own guard at the start of the queued delegate. The command can be invoked before the command manager has requeried, for example from a keyboard gesture right after an edit, and the work is queued anyway. If ValidateSelection reports a problem, the delegate refreshes the cached message and returns without sending anything. The summary comment is reworded so it no longer claims the method always sends. The default-key comment that delegated bad input to the converter is corrected to say such input was refused earlier.

To remember sent values, each hex branch records which list and which value it used, in the locals _SentList and _SentValue. Capturing them inside the branch means the remembered entry is exactly the one that was converted, even if flags change later. After ExecuteDESFireCommand returns, RememberValue adds the value unless the list already holds it, compared case-insensitively so "ff00" and "FF00" do not both appear. If the provider call throws, nothing is added, which is the right outcome. PICC and secure messaging leave _SentList null and add nothing.

Some examples. Take SAK selected with "00" typed. Today the delegate sends Option 0x03 with Data from the converter, presumably one byte 0x00. With the change, ValidateSelection returns the message that the user SAK value must be 2 bytes (4 hex digits), the button is disabled, and nothing is sent. Take ATS with "0A0B" typed. Today it sends Option 0x02 with {0x0A, 0x0B} and forgets the string. After the change it sends the same option and bytes, and "0A0B" becomes a third entry in UserATSValues. The unchanged case, SAK with "FFFF", still sends Option 0x03 with {0xFF, 0xFF}, and the list stays at two entries.

There are edge cases I accept. Values with spaces or separators are now refused. The seeds contain none, and nothing in the file suggests MaskType.Normal expects them, though that is worth confirming against the converter. Lowercase digits pass the check, and the converter probably handles them, since it is already fed whatever the user types. A restored stream whose selected value is malformed now restores with the button disabled and a message shown, rather than silently sendable. A null list after a restore would make RememberValue a no-op instead of throwing.

Tests should pin several things. Each of the three fields must refuse empty, odd-length and non-hex input, and SAK must refuse a wrong length. PICC and secure messaging must always validate. Switching options must re-evaluate the same text. A guarded execute must not reach the provider. The Option and Data pairs for valid input must be identical to today's. A sent value must be added exactly once, regardless of case.

@@ -62,6 +62,11 @@
         private string m_SelectedSetDefaultKeyValues = "";
         private string m_SelectedUserATSValues = "";
         private string m_SelectedUserSAKValues = "";
+        /// <summary>
+        /// Describes why the selected hex value cannot be sent for the active option; null while
+        /// the selection can be sent.
+        /// </summary>
+        private string m_ValidationMessage = null;
 
         ///<summary>
         ///    Initializes a new instance of the <see cref="SetConfigurationModel" /> class.
@@ -130,9 +135,36 @@
         ///</remarks>
         public ICommand Cmd_SetConfiguration
         {
-            // Enabled only while the provider reports that an EV2 command can run. Without this,
-            // the Set Configuration button would not follow the card state.
+            // Enabled only while the provider reports that an EV2 command can run and the hex
+            // value for the selected option is well formed. Without this, the Set Configuration
+            // button would not follow the card state or the entered values.
             get { return m_Cmd_SetConfiguration ?? (m_Cmd_SetConfiguration = new RelayCommand(p => ExecuteSetConfiguration(p), p => CanExecuteCommand(p))); }
+        }
+
+        ///<summary>
+        ///    Gets the reason why the current selection cannot be sent.
+        ///</summary>
+        ///<value>
+        ///    A readable message, or null while the selection can be sent.
+        ///</value>
+        ///<remarks>
+        ///</remarks>
+        public string ValidationMessage
+        {
+            get { return m_ValidationMessage; }
+        }
+
+        ///<summary>
+        ///    Gets whether the hex value for the selected option can be sent.
+        ///</summary>
+        ///<value>
+        ///    True if there is no validation message.
+        ///</value>
+        ///<remarks>
+        ///</remarks>
+        public bool IsSelectionValid
+        {
+            get { return m_ValidationMessage == null; }
         }
 
         ///<summary>
@@ -167,6 +199,7 @@
             {
                 m_SelectedSetDefaultKeyValues = value;
                 Notify("SelectedSetDefaultKeyValues");
+                UpdateValidation();
             }
         }
 
@@ -202,6 +235,7 @@
             {
                 m_SelectedUserATSValues = value;
                 Notify("SelectedUserATSValues");
+                UpdateValidation();
             }
         }
 
@@ -237,6 +271,7 @@
             {
                 m_SelectedUserSAKValues = value;
                 Notify("SelectedUserSAKValues");
+                UpdateValidation();
             }
         }
 
@@ -477,8 +512,9 @@
 
         /// <summary>
         /// Builds the Option byte and Data bytes for the selected configuration and sends
-        /// "EV2SetConfiguration". Only the first true flag in the chain is used, so the radio-group
-        /// invariant decides the option.
+        /// "EV2SetConfiguration", unless the hex value for the selected option is malformed.
+        /// Only the first true flag in the chain is used, so the radio-group invariant decides
+        /// the option. A sent hex value is added to its list if it is not there yet.
         /// </summary>
         private void ExecuteSetConfiguration(object arg)
         {
@@ -486,8 +522,19 @@
             // built or sent.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)(() =>
             {
+                // The selection is checked again here, because the command can be invoked before
+                // the command manager has requeried the button state.
+                if (ValidateSelection() != null)
+                {
+                    UpdateValidation();
+                    return;
+                }
+
                 ActionService.DesData arguments = new ActionService.DesData();
                 Byte _Option = 0;
+                // The list and value behind a hex option, remembered once the command has gone out.
+                ObservableCollection<string> _SentList = null;
+                string _SentValue = null;
                 // One zero byte is the default. If no flag is true, the call still goes out with
                 // Option 0 and Data {0x00}.
                 Byte[] _Data = new Byte[1];
@@ -531,19 +578,26 @@
                 {
                     _Option = 0x01;
                     // The data length follows the selected hex string: 32 hex characters give 16
-                    // bytes. Parsing rules for odd or bad input belong to HexStringConverter.
-                    _Data = HexStringConverter.StringToByteArray(SelectedSetDefaultKeyValues, MaskType.Normal);
+                    // bytes. Empty, odd-length or non-hex input was already refused above.
+                    _SentList = SetDefaultKeyValues;
+                    _SentValue = SelectedSetDefaultKeyValues;
+                    _Data = HexStringConverter.StringToByteArray(_SentValue, MaskType.Normal);
                 }
                 else if ((SetUserATS == true) && (SetUserATS != null))
                 {
                     _Option = 0x02;
-                    _Data = HexStringConverter.StringToByteArray(SelectedUserATSValues, MaskType.Normal);
+                    _SentList = UserATSValues;
+                    _SentValue = SelectedUserATSValues;
+                    _Data = HexStringConverter.StringToByteArray(_SentValue, MaskType.Normal);
                 }
                 else if ((SetUserSAK == true) && (SetUserSAK != null))
                 {
                     _Option = 0x03;
-                    // "0000" or "FFFF" become two bytes, for example {0x00, 0x00}.
-                    _Data = HexStringConverter.StringToByteArray(SelectedUserSAKValues, MaskType.Normal);
+                    // "0000" or "FFFF" become two bytes, for example {0x00, 0x00}. Any other
+                    // length was already refused above.
+                    _SentList = UserSAKValues;
+                    _SentValue = SelectedUserSAKValues;
+                    _Data = HexStringConverter.StringToByteArray(_SentValue, MaskType.Normal);
                 }
                 else if ((SetSecMsgConf == true) && (SetSecMsgConf != null))
                 {
@@ -561,6 +615,13 @@
                 arguments.ArgumentMap.Add("Option", new List<object>() { _Option, typeof(Byte) });
                 arguments.ArgumentMap.Add("Data", new List<object>() { _Data, typeof(Byte[]) });
                 m_provider.ExecuteDESFireCommand("EV2SetConfiguration", arguments);
+
+                // A typed value that is not yet in its list is added, so it can be picked again
+                // and is written out with the list by Serialize.
+                if (_SentList != null)
+                {
+                    RememberValue(_SentList, _SentValue);
+                }
             }));
         }
 
@@ -626,6 +687,9 @@
                     SetUserSAK = false;
                     SetSecMsgConf = false;
                 }
+
+                // A new option may need a hex value that the current selection does not satisfy.
+                UpdateValidation();
             }));
         }
 
@@ -689,7 +753,90 @@
         {
             // Asked by the command manager whenever it requeries, so this should stay quick and
             // free of side effects.
-            return m_provider.CanExecuteDESFireEV2Command();
+            return m_provider.CanExecuteDESFireEV2Command() && (ValidateSelection() == null);
+        }
+
+        /// <summary>
+        /// Checks the hex value for the option that ExecuteSetConfiguration would send, in the
+        /// same order as its flag chain. Returns a readable message, or null if it can be sent.
+        /// </summary>
+        private string ValidateSelection()
+        {
+            if (SetPiccConfig == true)
+            {
+                return null;
+            }
+            if (SetDefaultKeyVer == true)
+            {
+                return ValidateHexValue(SelectedSetDefaultKeyValues, "default key", 0);
+            }
+            if (SetUserATS == true)
+            {
+                return ValidateHexValue(SelectedUserATSValues, "user ATS", 0);
+            }
+            if (SetUserSAK == true)
+            {
+                return ValidateHexValue(SelectedUserSAKValues, "user SAK", 2);
+            }
+            // Secure messaging builds its bytes from check boxes, and with no option selected the
+            // single zero byte is sent, so there is nothing to check.
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a value is a non-empty, even-length hex string. A positive requiredBytes
+        /// also fixes the byte count. Returns a readable message, or null if the value is fine.
+        /// </summary>
+        private string ValidateHexValue(string value, string name, int requiredBytes)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "Enter a " + name + " value.";
+            }
+            if (!value.All(c => Uri.IsHexDigit(c)))
+            {
+                return "The " + name + " value may contain only the hex digits 0-9 and A-F.";
+            }
+            if ((value.Length % 2) != 0)
+            {
+                return "The " + name + " value needs an even number of hex digits.";
+            }
+            if ((requiredBytes > 0) && (value.Length != requiredBytes * 2))
+            {
+                return "The " + name + " value must be " + requiredBytes + " bytes (" + (requiredBytes * 2) + " hex digits).";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes the validation message, notifies the view when it changes and asks the
+        /// command manager to query the button state again.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string message = ValidateSelection();
+            if (message != m_ValidationMessage)
+            {
+                m_ValidationMessage = message;
+                Notify("ValidationMessage");
+                Notify("IsSelectionValid");
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Adds a sent value to its list unless the list already holds it, ignoring case.
+        /// </summary>
+        private void RememberValue(ObservableCollection<string> values, string value)
+        {
+            if ((values == null) || String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (!values.Any(v => String.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                values.Add(value);
+            }
         }
 
         ///<summary>
